When the css3navi editor is filled from a settings object whose wrapper mode, mobile start, button colour, home button or drop-down arrow is a name its combo box does not offer, the box goes on showing the choice of the settings loaded before. The user sees a value that is not the stored one. Such a box should show no choice, the stored name should stay untouched until the user picks something, and the home-button inputs should follow the loaded mode. Each set of names should be kept in one place for loading and storing. The alignment switch stays as it is.

LoadControls turns five string settings into combo indexes with long runs of exact comparisons, one line per name. Each line assigns SelectedIndex only when its own name matches. If none matches, no assignment happens at all, so the box keeps whatever index it had. The comment above the WrapperMode lines even says so. On a control that is filled more than once, that old index belongs to the settings loaded before.

The result is a quiet mismatch. Say the editor shows Buttons as "blue", so comboBox1 is at index 1, and then settings with Buttons set to "silver" are loaded. None of the seven comparisons matches, the index stays 1, and the user reads blue while the data says "silver". Choosing blue to make it true is not a change of index, so the handler probably does not run and "silver" survives.

The handlers make the other half of the problem. comboBox1, comboBox3, comboBox4, comboBox2 and comboBox5 each have a second run of comparisons that maps the index back to the name. The same names are therefore written twice, and the two orders have to agree by hand. For the twelve arrow names there is a comment that warns about exactly this. A slip in one of the runs would store a different arrow from the one shown.

I want one ordered list per setting, used in both directions. Loading asks Array.IndexOf for the position of the stored name, and a handler reads the name at the chosen position. That removes the need for the warning, because there is no second order left to drift. It also solves the display problem without a special case: Array.IndexOf gives -1 for a name that is not in the array, and -1 is the combo box's own value for no selection.

The alternative the code suggests is a final branch at the end of each run that sets -1, keeping the comparisons. It would fix the display, but it leaves 29 names spelled out in two places and adds a condition that must repeat all of them. Falling back to the first entry is worse. Index 0 for HomeButton is "none", and the handler would write that into the work copy, so merely opening old settings would change them.

Going to -1 has one consequence to check: the change handler runs when the index moves there from something else. Today a handler with index -1 matches none of its lines and leaves the setting alone. The replacement has to keep that, so the lookup by index takes the current value as well and returns it for any index outside the list. With "silver" loaded, comboBox1 goes from 1 to -1, the handler assigns "silver" to itself, and the data is intact. Picking blue then moves the index from -1 to 1 and stores "blue".

For names that are offered, nothing may move. "full-strip" gives index 1 in comboBox3 today, and it is the second name in the list, so it still gives 1. HandyStart keeps its rewrite of "auto" to "lt-tablet-landscape" before the lookup, which again gives index 1 as now. The comparison is still exact and case sensitive. A null name matches nothing today and is found nowhere in the array, so it simply empties the box instead of throwing.

The home button needs more than its box. Its handler decides whether glyphButton1 is visible and button8 is enabled, and it also sets popupControl3, popupControl6 and popupControl9. LoadControls repeats the decision for the three popup controls but leaves the other two to the handler. If the mode was "logo" and an unlisted mode is loaded today, the index stays 3, the handler does not fire, and button8 remains enabled although the loaded mode is not "logo".

I put that decision into one method driven by _myWork.HomeButton and call it from both places. Moving the box to -1 would usually fire the handler and correct button8 anyway, but a box that is already at -1 raises nothing, and then the two inputs would depend on whatever state they started in. Calling the method during loading makes all five inputs a function of the loaded mode and not of whether an event happened.

The two copies differ slightly, since loading also requires comboBox2.Enabled for the popup controls and the handler does not. I keep the stricter rule for those three. A user can only change the box while it is enabled, so for user actions the handler gives the same result as before. For glyphButton1 and button8 I keep the handler's rule, which looks at the mode alone, because adding the enabled test there would be a change nobody asks for. Whether other code switches those two for its own reasons still has to be checked.

The alignment switch, strSwitches1, sits between the combo boxes in LoadControls and uses the same style of comparison. I leave it out. It is a different kind of control, I do not know that it accepts -1, and its value is probably written back elsewhere. Since the comment above the runs covers it today, the new comment should say that it still keeps its index for an unlisted value.

In the handlers the order of steps matters and stays. Focus moves to the tool strip first, then the setting is written, then the update flags are set, and the event comes after them, followed only in comboBox5 by the refresh of the drop-down viewer. comboBox2 must write the mode before the dependent inputs are recalculated, because the shared method reads the mode from the work copy. The button colour still requests images and not HTML, and the home button still sets UpdateImages to false.

The lists are private static arrays in this partial class, so nothing outside sees a new name. ModulesStruct creates the control with its parameterless constructor and subscribes to DataChange, and both keep working. The stored names are the same strings as before, so saved projects and presets are read and written unchanged. The order in each list is a contract with the order of entries in the designer, which is already true of the numbers in the comparisons.

A test should load every listed name and check that the index matches its present value, then select each index and check the stored name. It should also load a known value followed by an unlisted one, for each of the five settings, and expect index -1 with the stored name unchanged. For the home button, "logo" followed by an unlisted mode should leave button8 disabled, glyphButton1 hidden and the three popup controls disabled. Finally, "auto" should still end as "lt-tablet-landscape" at index 1.

@@ -7,6 +7,8 @@
  * compares the work copy with the `_inComing` baseline. `toolStripButton1` makes the work copy the
  * new baseline and stores it in `Instances.ProjectData`, and `toolStripButton2` goes back to the
  * baseline; the preset menu items load, save or reset the whole object.
+ * Settings stored as one of a fixed set of names are turned into a combo index and back through the
+ * `...Values` lists, which `LoadControls` and the change handlers share.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +31,110 @@
 {
     public partial class css3navi : UserControl
     {
+        #region Option lists
+
+        // Each list holds the names one setting can be stored under, in the order of the entries of
+        // its combo box. `LoadControls` looks up the position of a stored name, and the change
+        // handler of the box reads the name at the chosen position, so both directions always
+        // agree. A new entry in a box needs its name at the same position here.
+
+        /// <summary>
+        /// Names for `WrapperMode`, chosen in `comboBox3`.
+        /// </summary>
+        private static readonly string[] WrapperModeValues =
+        {
+            "full",
+            "full-strip",
+            "strip"
+        };
+
+        /// <summary>
+        /// Names for `HandyStart`, chosen in `comboBox4`.
+        /// </summary>
+        private static readonly string[] HandyStartValues =
+        {
+            "lt-pc",
+            "lt-tablet-landscape",
+            "lt-tablet-portrait"
+        };
+
+        /// <summary>
+        /// Colour names for `Buttons`, chosen in `comboBox1`.
+        /// </summary>
+        private static readonly string[] ButtonColourValues =
+        {
+            "red",
+            "blue",
+            "green",
+            "mono",
+            "black",
+            "ochre",
+            "gold"
+        };
+
+        /// <summary>
+        /// Names for `HomeButton`, chosen in `comboBox2`.
+        /// </summary>
+        private static readonly string[] HomeButtonValues =
+        {
+            "none",
+            "text",
+            "awesome",
+            "logo"
+        };
+
+        /// <summary>
+        /// Names for `MainTopic.MtDropdownArrow`, chosen in `comboBox5`. "none" must stay first,
+        /// because every index above 0 counts as a visible arrow.
+        /// </summary>
+        private static readonly string[] DropdownArrowValues =
+        {
+            "none",
+            "angle",
+            "double-angle",
+            "arrow",
+            "arrow-circle",
+            "arrow-circle-o",
+            "caret",
+            "caret-square-o",
+            "chevron",
+            "chevron-circle",
+            "hand-o",
+            "long-arrow"
+        };
+
+        /// <summary>
+        /// Returns the name at `index`, or `current` when the index lies outside the list. A box
+        /// without a choice has index -1, so an unlisted stored name survives until the user picks
+        /// an entry.
+        /// </summary>
+        private static string OptionAt(string[] values, int index, string current)
+        {
+            if (index < 0 || index >= values.Length) return current;
+            return values[index];
+        }
+        #endregion
+
         #region Control management
+
+        /// <summary>
+        /// Switches the inputs that belong to the current home-button mode. "awesome" has the icon
+        /// size and the glyph picker, "logo" has the logo button and its two position adjusters,
+        /// and any other mode has none of them. The size and position inputs also need `comboBox2`
+        /// to be enabled itself.
+        /// </summary>
+        private void UpdateHomeButtonInputs()
+        {
+            bool awesome = _myWork.HomeButton == "awesome";
+            bool logo = _myWork.HomeButton == "logo";
+
+            popupControl3.Enabled = awesome & comboBox2.Enabled;
+            popupControl6.Enabled = logo & comboBox2.Enabled;
+            popupControl9.Enabled = logo & comboBox2.Enabled;
+
+            glyphButton1.Visible = awesome;
+            button8.Enabled = logo;
+        }
 
         private void LoadControls()
         {
@@ -76,50 +181,26 @@
             strShadow6.Data = _myWork.MtDivider.HrShadow;
             comboBox6.SelectedIndex = _myWork.MenuVisible;
 
-            // Each string setting is turned into a combo index by exact comparison. A value not
-            // listed leaves the index as it was, so the box keeps showing its previous choice.
-            if (_myWork.WrapperMode == "full") comboBox3.SelectedIndex = 0;
-            if (_myWork.WrapperMode == "full-strip") comboBox3.SelectedIndex = 1;
-            if (_myWork.WrapperMode == "strip") comboBox3.SelectedIndex = 2;
+            // Each string setting is turned into a combo index by its position in the option list.
+            // A value not listed gives -1, so the box shows no choice instead of the one left from
+            // the settings loaded before, and its handler keeps the stored value at that index.
+            // Only `strSwitches1` is still set by comparison and keeps its index in that case.
+            comboBox3.SelectedIndex = Array.IndexOf(WrapperModeValues, _myWork.WrapperMode);
 
             // "auto" is rewritten in the data itself to the tablet-landscape setting, because the
             // combo box has no entry for it. The work copy is therefore changed by loading alone.
             if (_myWork.HandyStart == "auto") _myWork.HandyStart = "lt-tablet-landscape";
-            if (_myWork.HandyStart == "lt-pc") comboBox4.SelectedIndex = 0;
-            if (_myWork.HandyStart == "lt-tablet-landscape") comboBox4.SelectedIndex = 1;
-            if (_myWork.HandyStart == "lt-tablet-portrait") comboBox4.SelectedIndex = 2;
-
-            if (_myWork.Buttons == "red") comboBox1.SelectedIndex = 0;
-            if (_myWork.Buttons == "blue") comboBox1.SelectedIndex = 1;
-            if (_myWork.Buttons == "green") comboBox1.SelectedIndex = 2;
-            if (_myWork.Buttons == "mono") comboBox1.SelectedIndex = 3;
-            if (_myWork.Buttons == "black") comboBox1.SelectedIndex = 4;
-            if (_myWork.Buttons == "ochre") comboBox1.SelectedIndex = 5;
-            if (_myWork.Buttons == "gold") comboBox1.SelectedIndex = 6;
+            comboBox4.SelectedIndex = Array.IndexOf(HandyStartValues, _myWork.HandyStart);
+
+            comboBox1.SelectedIndex = Array.IndexOf(ButtonColourValues, _myWork.Buttons);
 
             if (_myWork.Align == "left") strSwitches1.SelectedIndex = 0;
             if (_myWork.Align == "center") strSwitches1.SelectedIndex = 1;
             if (_myWork.Align == "right") strSwitches1.SelectedIndex = 2;
 
-            if (_myWork.HomeButton == "none") comboBox2.SelectedIndex = 0;
-            if (_myWork.HomeButton == "text") comboBox2.SelectedIndex = 1;
-            if (_myWork.HomeButton == "awesome") comboBox2.SelectedIndex = 2;
-            if (_myWork.HomeButton == "logo") comboBox2.SelectedIndex = 3;
-
-            // The order of these twelve names must match the order used in
-            // `comboBox5_SelectedIndexChanged`, where index 0 means "none".
-            if (_myWork.MainTopic.MtDropdownArrow == "none") comboBox5.SelectedIndex = 0;
-            if (_myWork.MainTopic.MtDropdownArrow == "angle") comboBox5.SelectedIndex = 1;
-            if (_myWork.MainTopic.MtDropdownArrow == "double-angle") comboBox5.SelectedIndex = 2;
-            if (_myWork.MainTopic.MtDropdownArrow == "arrow") comboBox5.SelectedIndex = 3;
-            if (_myWork.MainTopic.MtDropdownArrow == "arrow-circle") comboBox5.SelectedIndex = 4;
-            if (_myWork.MainTopic.MtDropdownArrow == "arrow-circle-o") comboBox5.SelectedIndex = 5;
-            if (_myWork.MainTopic.MtDropdownArrow == "caret") comboBox5.SelectedIndex = 6;
-            if (_myWork.MainTopic.MtDropdownArrow == "caret-square-o") comboBox5.SelectedIndex = 7;
-            if (_myWork.MainTopic.MtDropdownArrow == "chevron") comboBox5.SelectedIndex = 8;
-            if (_myWork.MainTopic.MtDropdownArrow == "chevron-circle") comboBox5.SelectedIndex = 9;
-            if (_myWork.MainTopic.MtDropdownArrow == "hand-o") comboBox5.SelectedIndex = 10;
-            if (_myWork.MainTopic.MtDropdownArrow == "long-arrow") comboBox5.SelectedIndex = 11;
+            comboBox2.SelectedIndex = Array.IndexOf(HomeButtonValues, _myWork.HomeButton);
+
+            comboBox5.SelectedIndex = Array.IndexOf(DropdownArrowValues, _myWork.MainTopic.MtDropdownArrow);
 
             checkBox10.Checked = _myWork.StickySwitch;
             checkBox9.Checked = _myWork.MainTopic.Glossy;
@@ -177,19 +258,9 @@
             strShadow2.Data = _myWork.MainTopic.BarShadow;
             popupControl9.Value = _myWork.MainTopic.IconHorAdjust;
 
-            // The dependent size and offset inputs start disabled and are switched on only for the
-            // home-button mode they belong to. "awesome" enables the icon size and "logo" enables
-            // the two adjusters, and either needs `comboBox2` to be enabled itself.
-            popupControl3.Enabled = false;
-            popupControl6.Enabled = false;
-            popupControl9.Enabled = false;
-            // `&` evaluates both operands without short-circuiting; with plain bools the result is
-            // the same as `&&`.
-            if (_myWork.HomeButton == "awesome" & comboBox2.Enabled) popupControl3.Enabled = true;
-            if (_myWork.HomeButton == "logo" & comboBox2.Enabled) {
-                popupControl6.Enabled = true;
-                popupControl9.Enabled = true;
-            }
+            // Called here as well as in the handler of `comboBox2`, because that handler does not
+            // run when the index is the same as before.
+            UpdateHomeButtonInputs();
             
             popupControl4.Enabled = false;
             // Index 0 is "none", so the arrow size only becomes editable when some arrow is
@@ -329,20 +400,14 @@
         }
 
         /// <summary>
-        /// Focus moves to the tool strip before the value is read. Index 0 to 6 map to the same
-        /// colour names `LoadControls` tests, and index -1 leaves `Buttons` unchanged; this change
-        /// requests new images instead of new HTML.
+        /// Focus moves to the tool strip before the value is read. The index is a position in
+        /// `ButtonColourValues`, and index -1 leaves `Buttons` unchanged; this change requests new
+        /// images instead of new HTML.
         /// </summary>
         private void comboBox1_SelectedIndexChanged_1(object sender, EventArgs e)
         {
             toolStrip1.Focus();
-            if (comboBox1.SelectedIndex == 0) _myWork.Buttons = "red";
-            if (comboBox1.SelectedIndex == 1) _myWork.Buttons = "blue";
-            if (comboBox1.SelectedIndex == 2) _myWork.Buttons = "green";
-            if (comboBox1.SelectedIndex == 3) _myWork.Buttons = "mono";
-            if (comboBox1.SelectedIndex == 4) _myWork.Buttons = "black";
-            if (comboBox1.SelectedIndex == 5) _myWork.Buttons = "ochre";
-            if (comboBox1.SelectedIndex == 6) _myWork.Buttons = "gold";
+            _myWork.Buttons = OptionAt(ButtonColourValues, comboBox1.SelectedIndex, _myWork.Buttons);
             _myWork.UpdateImages = true;
             SendEvent();
         }
@@ -480,11 +545,8 @@
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
         {
             toolStrip1.Focus();
-            // Index 0 to 2 mirror the three wrapper names read in `LoadControls`; any other index
-            // keeps the previous mode.
-            if (comboBox3.SelectedIndex == 0) _myWork.WrapperMode = "full";
-            if (comboBox3.SelectedIndex == 1) _myWork.WrapperMode = "full-strip";
-            if (comboBox3.SelectedIndex == 2) _myWork.WrapperMode = "strip";
+            // An index outside the list keeps the previous mode.
+            _myWork.WrapperMode = OptionAt(WrapperModeValues, comboBox3.SelectedIndex, _myWork.WrapperMode);
             _myWork.UpdateHtml = true;
             SendEvent();
         }
@@ -499,11 +561,9 @@
         private void comboBox4_SelectedIndexChanged(object sender, EventArgs e)
         {
             toolStrip1.Focus();
-            // The three names written here are the only ones `LoadControls` can show, which is why
-            // "auto" is rewritten there.
-            if (comboBox4.SelectedIndex == 0) _myWork.HandyStart = "lt-pc";
-            if (comboBox4.SelectedIndex == 1) _myWork.HandyStart = "lt-tablet-landscape";
-            if (comboBox4.SelectedIndex == 2) _myWork.HandyStart = "lt-tablet-portrait";
+            // The names in the list are the only ones `LoadControls` can show, which is why "auto"
+            // is rewritten there.
+            _myWork.HandyStart = OptionAt(HandyStartValues, comboBox4.SelectedIndex, _myWork.HandyStart);
             _myWork.UpdateHtml = true;
             SendEvent();
         }
@@ -516,45 +576,18 @@
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
         {
             toolStrip1.Focus();
-            if (comboBox2.SelectedIndex == 0) _myWork.HomeButton = "none";
-            if (comboBox2.SelectedIndex == 1) _myWork.HomeButton = "text";
-            if (comboBox2.SelectedIndex == 2) _myWork.HomeButton = "awesome";
-            if (comboBox2.SelectedIndex == 3) _myWork.HomeButton = "logo";
+            _myWork.HomeButton = OptionAt(HomeButtonValues, comboBox2.SelectedIndex, _myWork.HomeButton);
             _myWork.UpdateHtml = true;
             _myWork.UpdateImages = false;
-            popupControl3.Enabled = false;
-            popupControl6.Enabled = false;
-            popupControl9.Enabled = false;
-            glyphButton1.Visible = false;
-            if (_myWork.HomeButton == "awesome") {
-                popupControl3.Enabled = true;
-                glyphButton1.Visible = true;
-            }
-            button8.Enabled = false;
-            if (_myWork.HomeButton == "logo")
-            {
-                popupControl6.Enabled = true;
-                button8.Enabled = true;
-                popupControl9.Enabled = true;
-            }
+            // Reads the mode from the work copy, so it has to follow the assignment above.
+            UpdateHomeButtonInputs();
             SendEvent();
         }
 
         private void comboBox5_SelectedIndexChanged(object sender, EventArgs e)
         {
             toolStrip1.Focus();
-            if (comboBox5.SelectedIndex == 0) _myWork.MainTopic.MtDropdownArrow = "none";
-            if (comboBox5.SelectedIndex == 1) _myWork.MainTopic.MtDropdownArrow = "angle";
-            if (comboBox5.SelectedIndex == 2) _myWork.MainTopic.MtDropdownArrow = "double-angle";
-            if (comboBox5.SelectedIndex == 3) _myWork.MainTopic.MtDropdownArrow = "arrow";
-            if (comboBox5.SelectedIndex == 4) _myWork.MainTopic.MtDropdownArrow = "arrow-circle";
-            if (comboBox5.SelectedIndex == 5) _myWork.MainTopic.MtDropdownArrow = "arrow-circle-o";
-            if (comboBox5.SelectedIndex == 6) _myWork.MainTopic.MtDropdownArrow = "caret";
-            if (comboBox5.SelectedIndex == 7) _myWork.MainTopic.MtDropdownArrow = "caret-square-o";
-            if (comboBox5.SelectedIndex == 8) _myWork.MainTopic.MtDropdownArrow = "chevron";
-            if (comboBox5.SelectedIndex == 9) _myWork.MainTopic.MtDropdownArrow = "chevron-circle";
-            if (comboBox5.SelectedIndex == 10) _myWork.MainTopic.MtDropdownArrow = "hand-o";
-            if (comboBox5.SelectedIndex == 11) _myWork.MainTopic.MtDropdownArrow = "long-arrow";
+            _myWork.MainTopic.MtDropdownArrow = OptionAt(DropdownArrowValues, comboBox5.SelectedIndex, _myWork.MainTopic.MtDropdownArrow);
             // Any arrow other than "none" (index 0) makes the arrow size editable. The arrow also
             // changes the drop-down, so both update flags are set and the viewer is refreshed
             // after the event.
